The window-average smoothing in DataFile.Smooth gives wrong results whenever the computed window width is even. For example, 0.25 mm at 10 points per mm gives a width of 6. In that case the first window is off-centre, one record is never added to the running sum, and later it is subtracted anyway. A single spike then turns into a lasting offset across the rest of the test.

Smoothing should also behave sensibly in three other cases:
- A zero or negative smoothing value should leave the data unchanged, not divide by zero or flip signs.
- A range that runs past the end of Data should not throw halfway through.
- A range shorter than the window should not throw.

Smooth's WindowAverage case turns the half-window in mm into a point count with `(int)(Smoothing[0] * 2.0 * Parameters.PointsPerMm) + 1` and calls that Width. It seeds a running total with Width records starting at StartDataPoint. It then walks the centres from StartDataPoint + Width / 2 up to StartDataPoint + DataPoints - Width / 2. On each step after the first it adds record x + Width / 2 and subtracts record x - Width / 2 - 1, and it divides each sum by Width. The comment above the case claims Width is always 2 × half-window × points per mm + 1, that is, odd. That only holds when the product truncates to an even number.

The cause is that truncating and then adding one does not produce an odd number. When Smoothing[0] × 2 × PointsPerMm is a whole odd number the result is even: 0.25 mm at 10 points per mm gives 5.0, and Width becomes 6. Width / 2 is then 3, so the slide treats the window as 3 records either side, which is 7 records. The seed, however, only summed 6, covering StartDataPoint through StartDataPoint + 5. The first centre, StartDataPoint + 3, gets an asymmetric window with three records on the left and two on the right. After that, record StartDataPoint + 6 is never added, because the slide only ever adds from StartDataPoint + 7 on. Seven steps later, at centre StartDataPoint + 10, it is subtracted anyway as the record leaving the window.

A concrete case shows the size of the error. Take StartDataPoint 0, DataPoints 20, PointsPerMm 10 and Smoothing 0.25, with every record 0 except record 6, which holds 6.0 in every smoothed field.
- Today, points 3 to 9 come out as 0, because the spike is never in the total. Points 10 to 16 come out as -6 / 6 = -1, because it was subtracted without having been added.
- What should happen is that points 3 to 9, whose windows contain record 6, read 6 / 7 ≈ 0.857, and points 10 to 16 read 0.

For a constant signal the bug happens to cancel out, which is probably why it has gone unnoticed. Any real variation leaves a permanent offset.

Width values of one or less are broken in other ways. A smoothing value that makes the product fall to -1 gives Width 0: the seed loop does nothing, and every point is divided by zero. A product of -2 gives Width -1: Width / 2 is 0 in C#, the slide keeps adding record differences, and the division by -1 flips their sign. Still more negative widths give a negative Width / 2. Then the main loop starts before StartDataPoint, and with StartDataPoint 0 it indexes below zero. Width exactly 1 works, but it only runs the data through a pointless add-and-subtract chain.

Bounds are handled just as loosely. The seed loop reads records up to StartDataPoint + Width - 1 without checking Data.Count. The main loop trusts StartDataPoint + DataPoints as its end. If DataPoints claims more records than Data holds, the loop writes smoothed values into the early points and then throws ArgumentOutOfRangeException when x + Width / 2 passes the end. Data is left half smoothed. The failure is worse than a clean exception, because the caller's in-place list is now inconsistent.

The fix I want keeps the existing truncation, so `Width / 2` stays the half-window for every input that works today. After that, the window always holds exactly 2 × Half + 1 records, centred on the point. Concretely, I compute Half = Width / 2 from the existing Width and then reset Width to 2 * Half + 1.
- For odd widths this changes nothing: 0.5 mm at 10 points per mm still gives 11 and Half 5. The loops, the order of additions and the divisor are identical, so existing results are reproduced exactly.
- For even widths the seed and the divisor grow by one to match what the slide already assumes.

I considered the other direct route, deriving Half straight from Smoothing[0] × PointsPerMm. It would move the window for inputs such as 0.27 mm, which currently reach 3 points each side but would then reach 2. That changes results for users who never hit the bug, so I prefer to keep Width / 2 as the definition of the half-window.

When Half is below 1, the case now breaks out before touching Data. Each point would only be averaged with itself, so leaving the list alone is the correct result. It also removes the divide-by-zero and sign-flip paths. A `break` inside an if within a switch section simply leaves the switch, and the method still reaches `return this.Data`.

For the bounds, I clamp the end of the range to `Math.Min(StartDataPoint + DataPoints, data.Count)` and the start to `Math.Max(StartDataPoint, 0)`. If fewer than Width records remain in that range, no point has a full half-window, and the case breaks with Data unchanged. Today that case either throws from the seed loop or, when Data happens to be long enough, changes nothing. A DataPoints that overshoots Data.Count now gets every point that has a full window smoothed, instead of a partial result and an exception. That difference is visible to callers, and I think it is the intended behaviour.

I deliberately leave the first and last half-window of points unsmoothed, as the existing comment documents. Changing that to shrinking windows at the edges would alter every existing result and deserves its own decision. Tared is still left alone. The JSON round trip that snapshots the unsmoothed records also stays, because the in-place writes would otherwise feed back into the running sum.

The six-field add, slide and assign blocks appear three times in the case. They are exactly where an off-by-one slipped in unnoticed. I move them into three private static helpers next to RestoreData: one adds a record into the total, one slides the total by an entering and a leaving record, and one writes total / width into a target. The slide helper keeps the current expression shape, `total += entering - leaving`, so the floating-point rounding for odd widths is the same as today. I also read `this.Data` once into a local. For subclasses that override Data with a stored list this is the same list, and for the base class nothing meaningful changes, because its getter already returns an empty list each time.

The comments need mending along with the code. The claim that Data must hold StartDataPoint + Width records becomes false, and the main loop comment now speaks of Half rather than Width / 2. Smooth's summary should state that every average is centred over 2 × Half + 1 records and that the range stops at the end of Data.

Tests should pin down the following:
- The spike example above: 6/7 at points 3 to 9 and 0 at points 10 to 16, with Width 6.
- That an odd-width run, such as 0.5 mm at 10 points per mm on a ramp, gives the same values as before.
- That a negative or tiny smoothing value leaves Data element-for-element unchanged.
- That a DataPoints larger than Data.Count smooths without throwing.
- That a range shorter than the window returns Data untouched.

@@ -192,7 +192,9 @@
         /// <summary>
         /// Smooths in place and returns the same Data list. Smoothing[0] is the half-window in mm,
         /// and Parameters must be set. A subclass must override Data with a stored list, because
-        /// the base getter returns a new empty list on every call.
+        /// the base getter returns a new empty list on every call. Every smoothed point is the
+        /// mean of the same number of records on each side of it, and the range stops at the end
+        /// of Data when StartDataPoint + DataPoints runs past it.
         /// </summary>
         public virtual List<SensorSet> Smooth(DataSmoothing SmoothingOperation, params double[] Smoothing)
         {
@@ -201,13 +203,27 @@
             this.RestoreData();
             switch (SmoothingOperation)
             {
-                // Width is 2 × half-window × points per mm + 1, so 0.5 mm at 10 points per mm
-                // gives 11 points, 5 on each side. Data must hold at least StartDataPoint + Width
-                // records.
+                // Width is 2 × half-window × points per mm, truncated, + 1, so 0.5 mm at 10 points
+                // per mm gives 11 points, 5 on each side. The half-window is Width / 2 records and
+                // the window always holds 2 × Half + 1 records, so an even Width (0.25 mm at 10
+                // points per mm gives 6, Half 3) averages 7 records. A Width below 2 leaves Data
+                // unchanged.
                 case DataSmoothing.WindowAverage:
                     //We have a window and we can see n records on either side
                     //of a given record.
                     int Width = (int)(Smoothing[0] * 2.0 * Parameters.PointsPerMm) + 1;
+                    int Half = Width / 2;
+                    if (Half < 1)
+                        break;      //Each record would only be averaged with itself.
+                    Width = 2 * Half + 1;
+
+                    // The range stops at the last record Data holds. A range shorter than Width
+                    // has no point with a full half-window on both sides and is left as is.
+                    List<SensorSet> data = this.Data;
+                    int first = Math.Max(Parameters.StartDataPoint, 0);
+                    int end = Math.Min(Parameters.StartDataPoint + Parameters.DataPoints, data.Count);
+                    if (end - first < Width)
+                        break;
 
                     //Sum up the first width entries:
                     SensorSet total = new SensorSet() { 
@@ -217,45 +233,27 @@
                         Scaled = new AnalogSensorSet() 
                     };
 
-                    // Seeds the running sum with the first full window starting at StartDataPoint.
-                    for (int x = Parameters.StartDataPoint; x < Parameters.StartDataPoint + Width; x++)
-                    {
-                        total.Scaled.TangentionalLoad += this.Data[x].Scaled.TangentionalLoad;
-                        total.Scaled.NormalLoad += this.Data[x].Scaled.NormalLoad;
-                        total.Scaled.Depth += this.Data[x].Scaled.Depth;
-                        total.Scaled.LateralPosition += this.Data[x].Scaled.LateralPosition;
-                        total.Raw.Virtual.SCoF += this.Data[x].Raw.Virtual.SCoF;
-                        total.Raw.Virtual.Contrast += this.Data[x].Raw.Virtual.Contrast;
-                    }
+                    // Seeds the running sum with the first full window, records first to
+                    // first + Width - 1, centred on first + Half.
+                    for (int x = first; x < first + Width; x++)
+                        AddToWindow(total, data[x]);
 
                     // Data is smoothed in place, so the running sum reads the records as they were
                     // before.
-                    List<SensorSet> unsmoothed = JsonConvert.DeserializeObject<List<SensorSet>>(JsonConvert.SerializeObject(this.Data));
+                    List<SensorSet> unsmoothed = JsonConvert.DeserializeObject<List<SensorSet>>(JsonConvert.SerializeObject(data));
 
                     // Only points with a full half-window on both sides change; the first and last
-                    // Width / 2 points of the range keep their values. Only the scaled loads,
+                    // Half points of the range keep their values. Only the scaled loads,
                     // depth and lateral position, plus SCoF and Contrast, are smoothed; Tared is
                     // left as is.
-                    for (int x = (Parameters.StartDataPoint + (Width / 2)); (x < Parameters.StartDataPoint + Parameters.DataPoints - (Width / 2)); x++)
+                    for (int x = first + Half; x < end - Half; x++)
                     {
-                        // From the second point on, the window moves by one: record x + Width / 2
-                        // enters and record x - Width / 2 - 1 leaves.
-                        if (x > Parameters.StartDataPoint + (Width / 2))
-                        {
-                            total.Scaled.TangentionalLoad += unsmoothed[x + (Width / 2)].Scaled.TangentionalLoad - unsmoothed[x - (Width / 2) - 1].Scaled.TangentionalLoad;
-                            total.Scaled.NormalLoad += unsmoothed[x + (Width / 2)].Scaled.NormalLoad - unsmoothed[x - (Width / 2) - 1].Scaled.NormalLoad;
-                            total.Scaled.Depth += unsmoothed[x + (Width / 2)].Scaled.Depth - unsmoothed[x - (Width / 2) - 1].Scaled.Depth;
-                            total.Scaled.LateralPosition += unsmoothed[x + (Width / 2)].Scaled.LateralPosition - unsmoothed[x - (Width / 2) - 1].Scaled.LateralPosition;
-                            total.Raw.Virtual.SCoF += unsmoothed[x + (Width / 2)].Raw.Virtual.SCoF - unsmoothed[x - (Width / 2) - 1].Raw.Virtual.SCoF;
-                            total.Raw.Virtual.Contrast += unsmoothed[x + (Width / 2)].Raw.Virtual.Contrast - unsmoothed[x - (Width / 2) - 1].Raw.Virtual.Contrast;
-                        }
-
-                        this.Data[x].Scaled.TangentionalLoad = total.Scaled.TangentionalLoad / Width;
-                        this.Data[x].Scaled.NormalLoad = total.Scaled.NormalLoad / Width;
-                        this.Data[x].Scaled.Depth = total.Scaled.Depth / Width;
-                        this.Data[x].Scaled.LateralPosition = total.Scaled.LateralPosition / Width;
-                        this.Data[x].Raw.Virtual.SCoF = total.Raw.Virtual.SCoF / Width;
-                        this.Data[x].Raw.Virtual.Contrast = total.Raw.Virtual.Contrast / Width;
+                        // From the second point on, the window moves by one: record x + Half
+                        // enters and record x - Half - 1 leaves, so it keeps Width records.
+                        if (x > first + Half)
+                            SlideWindow(total, unsmoothed[x + Half], unsmoothed[x - Half - 1]);
+
+                        SetWindowAverage(data[x], total, Width);
                     }
 
                     break;
@@ -268,6 +266,47 @@
         }
 
         public virtual void RestoreData() { }
+
+        /// <summary>
+        /// Adds the fields Smooth averages (scaled loads, depth, lateral position, SCoF and
+        /// Contrast) of item to the running window total.
+        /// </summary>
+        private static void AddToWindow(SensorSet total, SensorSet item)
+        {
+            total.Scaled.TangentionalLoad += item.Scaled.TangentionalLoad;
+            total.Scaled.NormalLoad += item.Scaled.NormalLoad;
+            total.Scaled.Depth += item.Scaled.Depth;
+            total.Scaled.LateralPosition += item.Scaled.LateralPosition;
+            total.Raw.Virtual.SCoF += item.Raw.Virtual.SCoF;
+            total.Raw.Virtual.Contrast += item.Raw.Virtual.Contrast;
+        }
+
+        /// <summary>
+        /// Moves the running window total on by one record: entering joins the window and
+        /// leaving drops out of it.
+        /// </summary>
+        private static void SlideWindow(SensorSet total, SensorSet entering, SensorSet leaving)
+        {
+            total.Scaled.TangentionalLoad += entering.Scaled.TangentionalLoad - leaving.Scaled.TangentionalLoad;
+            total.Scaled.NormalLoad += entering.Scaled.NormalLoad - leaving.Scaled.NormalLoad;
+            total.Scaled.Depth += entering.Scaled.Depth - leaving.Scaled.Depth;
+            total.Scaled.LateralPosition += entering.Scaled.LateralPosition - leaving.Scaled.LateralPosition;
+            total.Raw.Virtual.SCoF += entering.Raw.Virtual.SCoF - leaving.Raw.Virtual.SCoF;
+            total.Raw.Virtual.Contrast += entering.Raw.Virtual.Contrast - leaving.Raw.Virtual.Contrast;
+        }
+
+        /// <summary>
+        /// Writes the window mean, total divided by width, into the smoothed fields of target.
+        /// </summary>
+        private static void SetWindowAverage(SensorSet target, SensorSet total, int width)
+        {
+            target.Scaled.TangentionalLoad = total.Scaled.TangentionalLoad / width;
+            target.Scaled.NormalLoad = total.Scaled.NormalLoad / width;
+            target.Scaled.Depth = total.Scaled.Depth / width;
+            target.Scaled.LateralPosition = total.Scaled.LateralPosition / width;
+            target.Raw.Virtual.SCoF = total.Raw.Virtual.SCoF / width;
+            target.Raw.Virtual.Contrast = total.Raw.Virtual.Contrast / width;
+        }
 
         public virtual bool CheckFormat(string Filename)
         {
